Test identifiers do not always arrive with the text they were given. When a string in an identifier, a custom identifier or their extra fields looks like an ISO timestamp, it is sent in a different form: trailing zeros of the seconds fraction disappear, and a UTC offset is replaced by that of the sending machine. Identifiers exist to be matched, so such strings must be sent exactly as they were stored. Real date properties keep their ISO form, and malformed extra fields must still be rejected.

AddVersionIncompatibleFields builds every object by reading JSON text into a JObject. The extra fields go through JObject.Parse, while the identifier and each custom identifier are serialized with an IsoDateTimeConverter and then read back with JsonConvert.DeserializeObject<JObject>. Unless global settings say otherwise, all of these reads run with Json.NET's default date handling, which turns any string shaped like an ISO timestamp into a DateTime token. The reader only sees text, so it cannot tell a real date property from an ordinary string that happens to look like one.

The damage appears when that token is written out again. Suppose the extra fields are {"Build":"2021-03-04T10:00:00.000Z"}. Today the Build property becomes a UTC DateTime, and a plain Json.NET writer prints it as "2021-03-04T10:00:00Z", without the milliseconds. A value of "2021-03-04T10:00:00+05:00" fares worse: on a machine running in UTC it becomes a local time and is printed as "2021-03-04T05:00:00+00:00". That is the same instant but a different string, and the result even depends on the machine's time zone. If the strings are read with DateParseHandling.None, both values stay string tokens and keep every character.

All four reads need the same treatment, because a custom identifier's own properties pass through the same kind of read as its extra fields. I therefore want one small private method, ParseKeepingDateStrings, that reads a JSON object from a string through a JsonTextReader with date parsing switched off. The two JObject.Parse calls and the two DeserializeObject calls all go through it. The SerializeObject calls stay as they are, so the IsoDateTimeConverter still decides how a real date is written. The only new import is System.IO, for StringReader.

An obvious alternative is to pass JsonSerializerSettings with DateParseHandling.None to DeserializeObject everywhere. For the extra fields that would change how errors surface: DeserializeObject returns null for an empty string, whereas JObject.Parse throws a JsonReaderException. The identifier's extra fields are parsed without an emptiness check, so an empty string would then end in a NullReferenceException at Children(). JObject.Load on a reader keeps the JsonReaderException. It does stop at the end of the object, though, so the method has to read on to the end of the text, otherwise trailing garbage that is rejected today would slip through.

Real date properties should come out as before. For a DateTime, the converter already produces the ISO text that the default writer would produce from a date token, so keeping that text as a string gives the same output. A DateTimeOffset property gains from the change too, since its offset is no longer shifted to local time. Numbers, booleans and nested objects are still read with the reader's default handling.

Two things outside this method still have to be checked. The base class probably just writes the returned JArray out, but if it looks for date tokens, or parses the text once more, that code needs a look as well. Also, JsonConvert.DeserializeObject honours JsonConvert.DefaultSettings and a bare JsonTextReader does not, so I should confirm that the client does not set global reader options. JobSerializer only constructs this class with a job, the user synchro information and the app name, and that constructor is unaffected.

A test should put both example strings into the extra fields of an identifier and of a custom identifier, and assert that the resulting tokens are strings with unchanged text. It should also put one in an ordinary string property, since that takes the serialize-and-read-back path. Beyond that, it should pin that a DateTime property still yields its ISO text, and that empty extra fields on an identifier, or text after the closing brace, still raise a JsonReaderException.

@@ -3,6 +3,7 @@
  * the extra fields held as a JSON string, and the same is done for each of its custom identifiers.
  */
 using System.Collections.Generic;
+using System.IO;
 using Ralsanex.TestFlow.JobManager.Definitions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,10 +27,10 @@
                 var testIdentifier = ((ITestIdentifier)synchroObject);
                 // The identifier's extra-field string is parsed unconditionally, whereas each
                 // custom identifier's string is parsed only when it is non-empty.
-                var testIdentifierJson = JObject.Parse(testIdentifier.VersionInCompatibleFields);
+                var testIdentifierJson = ParseKeepingDateStrings(testIdentifier.VersionInCompatibleFields);
                 // Serializing with ISO date conversion and re-reading gives a JObject that can be
-                // edited before being added to the array.
-                JObject o = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(testIdentifier, Formatting.None, new IsoDateTimeConverter()));
+                // edited before being added to the array. Dates stay the ISO strings written here.
+                JObject o = ParseKeepingDateStrings(JsonConvert.SerializeObject(testIdentifier, Formatting.None, new IsoDateTimeConverter()));
                 // The extra fields are merged in as properties. JObject.Add throws if one of them
                 // has the same name as a property that is already serialized.
                 o.Add(testIdentifierJson.Children());
@@ -38,10 +39,10 @@
                 foreach (var customIdentifier in testIdentifier.CustomIdentifiers)
                 {
                     string customIdentifierVersionInCompatibleFields =  (customIdentifier as ICustomIdentifierInternal).VersionInCompatibleFields;
-                    JObject customIdentifierJson = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(customIdentifier, Formatting.None, new IsoDateTimeConverter()));
+                    JObject customIdentifierJson = ParseKeepingDateStrings(JsonConvert.SerializeObject(customIdentifier, Formatting.None, new IsoDateTimeConverter()));
                     if (!string.IsNullOrEmpty(customIdentifierVersionInCompatibleFields))
                     {
-                        var allFields = JObject.Parse(customIdentifierVersionInCompatibleFields);
+                        var allFields = ParseKeepingDateStrings(customIdentifierVersionInCompatibleFields);
                         customIdentifierJson.Add(allFields.Children());
                     }
                     customIdentifiers.Add(customIdentifierJson);
@@ -55,5 +56,24 @@
 
             return objectArray;
         }
+
+        // Reads a JSON object without turning date-like strings into dates. By default the reader
+        // converts them, and writing them out again can drop fraction digits or change the offset.
+        private static JObject ParseKeepingDateStrings(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject result = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes the reader throw if any
+                // other content follows it.
+                while (reader.Read())
+                {
+                }
+
+                return result;
+            }
+        }
     }
 }
